A :match move whose :pool is written as a list or a vector is not judged correctly. A list pool makes the predicate throw. A vector pool reads the card as a position, so it either throws or accepts a card that is not in the pool. Such a pool should mean what the set of the same cards means: a card in it passes the pool check, any other card fails with nil, and an empty one lets no card through. Sets, maps, functions and an absent pool must keep giving the results they give today.

The pool step has two cases at present. When :pool is nil, poolMatch is true and every card passes. Otherwise the pool is cast to IFn and invoked with the card, and the result decides whether the predicate goes on or returns that result as it stands. The comment above the line explains this with a set, and for a set it is right: invoking a set on a card gives the card back or nil, which is membership.

The trouble is that being callable is not the same as answering membership. A list is a perfectly ordinary way to hold some cards in Clojure data, but it is not an IFn, so the cast throws. A vector is an IFn, but invoking it means lookup by index. With a card that is not an integer it throws, and with an integer card it returns whatever sits at that position. That last case is the worst one, because nothing fails loudly: the move simply accepts the wrong card.

Two examples make it concrete. Take the pool [10 20 30]. With card 1 the present line yields 20, which is truthy, so the pool check passes although 1 is not in the pool; with card 20 it throws, because there is no index 20. Under the new lines card 1 gives nil and the predicate returns nil, while card 20 gives 20 and the check passes. Now take the list (:a :b) with card :a. Today that is an invalid cast; afterwards it gives :a and passes, and card :c gives nil.

I could turn a sequential pool into a set and invoke that, which would keep a single path, but it builds and hashes a whole collection for one question about one card. Another candidate is the some and partial pairing that the class already has vars for. Its result is the predicate's value, though, not the pool's element, and I want the answer to look exactly like a set lookup. A short walk over the seq that returns the matching element, or null at the end, does that directly. It compares with Util.equiv, which is the equality Clojure collections use for their own lookups, so 1 as an int and 1 as a long are the same card in either form.

I test for the sequential case with sequential? from clojure.core, held in a Var beside the one for seq? and read through getRawRoot in the same way. Sets, maps, keywords and plain functions are not sequential, so they still go through the same cast and invoke and give the same results, including false where a function returns false. A pool that is neither sequential nor callable, a number for instance, still fails on the cast. I leave that alone, since there is no sensible membership to read out of it and a loud failure is better than a guess.

The edges follow from copying the set. An empty list or vector has a nil seq, so the walk ends at once and every card fails, which is different from an absent pool, where every card passes. The null test therefore has to stay in front of the lookup. A nil element that equals a nil card comes back as nil and still fails, as it does with a set. The cost is linear in the length of the pool, which is probably small for cards.

A test should run the same cards through a set, a list and a vector and expect equal answers, with an integer card that is a valid index but not a member as the key case. It should also pin the empty vector against the missing pool, and a function pool returning false, to show that this value still comes back untouched. Whether any existing move data relies on a vector being looked up by position still has to be checked, though I think it improbable. The header comment and the one above the pool line both need to mention the sequential form.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a single card could belong to move c. A move without :cards-type lists its
- * cards, which are checked with card-match-id?. A :match move first checks its pool, then, for a
- * :filter condition, asks whether any filter accepts the card. Any other move gives false.
+ * cards, which are checked with card-match-id?. A :match move first checks its pool, which may be
+ * a list or vector of cards as well as a set or another callable, then, for a :filter condition,
+ * asks whether any filter accepts the card. Any other move gives false.
  */
 using clojure.lang;
 //design/game/card/card_logic.clj
@@ -19,9 +20,9 @@
 if (Util.equiv(cardsType, (object)MatchKeyword))
 { object cardsCond = ((IFn)CardsCondKeyword).invoke(map);
  object pool = ((IFn)PoolKeyword).invoke(cardsCond);
- // With no :pool every card passes. Otherwise the pool is called on the card, so a set such as #{a
- // b} passes a and fails c.
- object poolMatch = ((pool) == null? (object)Magic.Constants.True: ((IFn)pool).invoke(card));
+ // With no :pool every card passes. Otherwise the card is looked up in the pool, so #{a b}, [a b]
+ // and (a b) all pass a and fail c. An empty pool is not a missing one: it fails every card.
+ object poolMatch = ((pool) == null? (object)Magic.Constants.True: LookUpInPool(pool, card));
 // A failing pool result goes back as it is, false or nil, not as Magic.Constants.False.
 if (!(poolMatch is bool ? (bool)poolMatch : poolMatch != null))
 {return poolMatch;
@@ -35,6 +36,26 @@
 }
 // A :match move whose condition does not have :type :filter also ends here.
 return Magic.Constants.False;
+}
+}
+// Looks card up in a pool that is not nil. A list is not callable and a vector would take the card
+// as an index, so a sequential pool is searched by value. The answer is that of a set holding the
+// same cards: the matching element, or nil when there is none. Any other pool is called on the card.
+private static object LookUpInPool(object pool, object card) {
+{
+object isSequential = ((IFn)SequentialPredicateVar.getRawRoot()).invoke(pool);
+if (!(isSequential is bool ? (bool)isSequential : isSequential != null))
+{return ((IFn)pool).invoke(card);
+}
+ISeq remaining = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(pool);
+while (remaining != null)
+{ object candidate = remaining.first();
+if (Util.equiv(candidate, card))
+{return candidate;
+}
+remaining = remaining.next();
+}
+return null;
 }
 }
 public override bool HasArity(int __arity){
@@ -58,6 +79,7 @@
 internal static clojure.lang.Var SomeVar = ((Var)(RT.var("clojure.core", "some")));
 internal static clojure.lang.Var SeqVar = ((Var)(RT.var("clojure.core", "seq")));
 internal static clojure.lang.Var SeqPredicateVar = ((Var)(RT.var("clojure.core", "seq?")));
+internal static clojure.lang.Var SequentialPredicateVar = ((Var)(RT.var("clojure.core", "sequential?")));
 static PoolMatchPredicate(){}
 
 }
